When the communication start function makes its second login, a single failure ends the whole start with an error, even if another attempt would have succeeded. The operator then has to begin again from opening the port. Callers should be able to ask for a number of further attempts at that login. Unless they ask, the start must behave exactly as it does today.

The second login in DoFunction is one call to loginoutLgc.Login with a freshly built handler. If it returns false, the code copies loginoutLgc.LastError into lastError, runs CommErrorProcess and returns false. Nothing lies between one refused login and giving up the session. At this point the port is already open and a first login has already succeeded, so a failure here is more likely to be transient than one at the very beginning. That is my inference, not something the code states.

I want the tolerance to be the caller's choice, so I add a public ReloginRetryCount that defaults to 0 and counts the extra attempts after the first. The if around Login becomes a while. Inside it, the give-up branch runs once the retries used reach that count; otherwise the counter goes up and Login is called again. A fixed number of retries would be shorter, but it would delay the error for every existing user. CommuStartFunction2ParserImpl builds this object with only the data manager, so the constructor stays as it is and that path keeps a single attempt. To use the option, code holding the object sets the property before DoFunction, possibly through a cast if it holds a more general type.

Suppose Login fails once and then would succeed. Today the first false leads straight to CommErrorProcess and a false result. With the count at 2, the first false raises retry to 1, the second call succeeds, the loop ends and DoFunction returns true. If Login keeps failing with the count at 2, there are three calls, then one CommErrorProcess and a false result, with lastError taken from the last attempt. With the count at 0, the first failure meets 0 >= 0 and takes the same steps as now. A negative value such as -1 also stops after one attempt, so the setter needs no range check.

I assign lastError only when giving up, so a failed attempt that is later recovered leaves no error code behind a true result. CommErrorProcess likewise belongs only in the final branch: it is the clean-up for a failed start, and running it between attempts would probably close the port the next attempt needs. All attempts share the one handler, so OnErrorResponse may be called once per failed attempt; whether that shows the operator several messages still has to be checked. I also leave out a pause between attempts, because nothing here suggests how long one should be, and Login probably spends its own time waiting for a response.

A test with a fake login logic should pin down the number of Login calls at counts 0, 2 and -1 when the second login always fails. It should also check that CommErrorProcess takes effect only once, that the reported error is that of the last attempt, and that a recovered login returns true without an error code from the failed attempt.

@@ -18,6 +18,23 @@
         public CommuStartFunction2Impl(BasicDataManager dataMan)
             : base(dataMan)
         {
+        }
+        #endregion
+
+        #region プロパティ
+        private int reloginRetryCount = 0;
+
+        /// <summary>
+        /// 2回目のログインに失敗した場合の再試行回数
+        /// </summary>
+        /// <remarks>
+        /// The number of attempts made after the first one. With 0 (the default) or a negative
+        /// value the second login is tried only once.
+        /// </remarks>
+        public int ReloginRetryCount
+        {
+            get { return reloginRetryCount; }
+            set { reloginRetryCount = value; }
         }
         #endregion
 
@@ -123,13 +140,20 @@
             //ロジックにコールバックメソッドを登録する
             handler = new CommandRequestResponseHandler(OnErrorResponse);
 			// ログイン
-			if(!loginoutLgc.Login(handler))
+			// The second login binds a new handler to the same OnErrorResponse; all attempts share
+			// it. On success the function returns with the port open and the session logged in.
+			int retry = 0;
+			while(!loginoutLgc.Login(handler))
 			{
-				// The second login binds a new handler to the same OnErrorResponse. On success the
-				// function returns with the port open and the session logged in.
-				lastError = loginoutLgc.LastError;
-				this.CommErrorProcess();
-				return false;
+				// Only the last failure is reported and cleaned up, so that the port stays open
+				// between attempts.
+				if(retry >= reloginRetryCount)
+				{
+					lastError = loginoutLgc.LastError;
+					this.CommErrorProcess();
+					return false;
+				}
+				retry++;
 			}
 	
 			return true;
